Each heist prep is tested only on a fresh save, and only alone. That proves each prep sets its own flag. It does not prove that finishing a prep keeps the preps already finished on the same save. A save that rewrote only the current prep's flag, or cleared the others, would pass every test we have.

We need tests that play preps one after another in a single session:
- all three completed in a row, with the saved flags adding up;
- a failed prep after a completed one, leaving the earlier flag untouched in memory and in the save file.

Today each completing test builds a `Play` on `Play.Owned()` and runs one prep from the table. It checks the shard line, the prep's flag in the save and `Story.ActiveMission` being null. It also checks that the other two flags are false. The assertion `Assert.False(Play.Saved().Prep2 || Play.Saved().Prep3)` in the rappel test is typical. It shows the prep does not set flags it shouldn't. It says nothing about flags that were already true before the prep began, because on a fresh save none are.

That is the gap. Saving after a prep could overwrite the whole record with only the newest flag, and every current test would still pass.

Take a session that finishes 101 and then 102. Today no test does this. A save that kept earlier flags would read Prep1 true, Prep2 true, Prep3 false. A save that wrote only the current prep would read Prep1 false, Prep2 true, Prep3 false. Both readings pass the existing single-prep tests.

Failure has the same blind spot. The fail tests check that the failed prep's flag stays false. None checks that a fail leaves an earlier completed prep alone.

To chain preps, the new tests need each complete path as something reusable. Right now the step queuing for each complete path sits inline in its `[Fact]`. The rappel delivery steps, the casino climb/tap/exit steps, and the card van hand-off all live inside their tests.

Copying those blocks into a new test would triple about forty lines of fragile objective strings. So I pull each path into a private helper next to the helpers that already exist. `RappelPrepToTheGarage` calls `RappelPrepUpToTheCar` and queues the rest. `CasinoPrepToLeavingTheArea` calls `CasinoPrepUpToTheRoof` and queues the rest. `AccessCardPrepToTheGarage` runs the van search, seats the player in the card van, queues the "Lose the Cops." drive and returns the van. It returns the van so the caller can still assert the van is deleted.

The three existing complete tests then call these helpers and keep their `RunUntil` calls, frame limits and assertions unchanged. Nothing they check is loosened.

I considered one big helper that takes a prep number. I rejected it because the three paths differ in shape. Two only queue steps. The card path has to drive frames while it searches, because `AccessCardPrepUpToTheVans` and `SearchTheVansForTheCard` already call `RunUntil`. A single dispatcher would hide that difference. Separate helpers match the style of the existing `...UpToThe...` helpers.

The main risk in chaining is the `Printed` semantics. The `FollowBlip` comment notes that `Printed` searches all output since the session began. A step queued for a later prep could therefore fire at once on a line printed by an earlier prep. I checked both kinds of step:
- Every `FollowBlip` also requires its mission-typed blip, via `M101?`, `M102?` or `M106?`. The summary on those properties says they are null while a different mission is active, so those steps hold until their own prep runs.
- The plain `Printed` steps key on lines unique to one mission. Examples are "Leave the Area.", "Lose the Cops.", the tap prompt and the two "Deliver ... Gooch Garage." lines.

So queuing 102 after 101 cannot trigger early on any line shared between them.

The step queue also needs to be empty between preps. Steps run at most one per frame in queue order. Each complete path's last queued step is the one that drives the player to the drop-off and causes the flag to be set. By the time `RunUntil(() => HeistTable.PrepN, ...)` returns, the queue should be drained. The existing `PrepsThatFailMidMissionEndCleanlyAndCanBePickedAgain` already picks one prep after another in a single `Play`. That suggests the table accepts a new pick once the previous mission has ended. The chained tests rely on the same thing after a completion rather than a fail; that still has to be checked when the tests run.

The first new test, `AllThreePrepsInOneSessionAreSavedTogether`, runs 101, then 102, then 106. After each prep it asserts the flags cumulatively:
- after 101: Prep1 saved, Prep2 and Prep3 not;
- after 102: Prep1 and Prep2 saved, Prep3 not;
- after 106: all three saved, and all three true in `HeistTable` as well.

After every prep it also asserts the matching shard line and a null active mission. At the end it asserts the card van no longer exists. The intermediate checks matter. Checking only at the end could miss a prep that was briefly lost and then rewritten.

The second new test, `AFailedPrepKeepsThePrepsAlreadySaved`, completes 102 and then runs the existing `WreckTheYetisCarAtTheSabotage` helper. It asserts the failure shard and a null active mission. It then asserts that Prep2 is still true in memory and in the save, and that Prep1 and Prep3 are false.

I pair the casino prep with the rappel fail on purpose. Two different missions show that the fail path touches only its own flag. The failing mission is the one with the cheapest, already proven fail route, so the test stays short.

Frame limits stay as the single-prep tests use them: 6000 for 101 and 102, 2000 for the card delivery. The new tests are the same paths run back to back, and each `RunUntil` starts counting afresh.

The file header says each prep is run to completion and through at least one failure. That stays true, but it no longer describes the whole file, so I add a sentence about the chained tests. I also extend the class summary to say the preps are played alone and one after another on the same save.

The comments inside the existing complete tests that described the queued steps move with those steps into the helpers. The rappel and casino test bodies keep a short note that their `RunUntil` drives what the helper queued. No name that other code might use changes, because every helper is private and the existing test methods keep their names.

@@ -1,6 +1,8 @@
 /*
  * Plays the three heist preps, 101, 102 and 106, from the garage's heist table on a fresh owned
- * save. Each prep is run through to completion and through at least one failure. Private helpers
+ * save. Each prep is run through to completion and through at least one failure. Two more tests
+ * chain preps on one save, all three completed in a row and a fail after a completion, so that
+ * each save must keep the preps finished before it. Private helpers
  * queue the player's steps with Play.When, keyed on objective lines printed so far. Those steps
  * run only when a later RunUntil drives frames, at most one step per frame and in queue order. The
  * tests reach the mission objects through M101, M102 and M106 for blips, vehicles, guards and
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The three heist preps, each started from the heist table in the garage: 101 (rappel equipment),
-    /// 102 (sabotage the casino service) and 106 (access card from the swat vans).
+    /// 102 (sabotage the casino service) and 106 (access card from the swat vans), alone and one
+    /// after another on the same save.
     /// </summary>
     public class HeistPrepTests
     {
@@ -59,21 +62,31 @@
                 .When(() => play.Printed("Enter the ~b~Yeti's Car."), () => Play.Player.SetIntoVehicle(M101.missionVehicle, VehicleSeat.Driver));
         }
 
+        /// <summary>
+        /// Prep 101 from the table to the end: after the car, the player delivers it, fetches the
+        /// rappeling equipment from the Yeti's garage and brings it to the Gooch Garage.
+        /// </summary>
+        private static void RappelPrepToTheGarage(Play play)
+        {
+            // Queues steps only; the caller's RunUntil runs them.
+            RappelPrepUpToTheCar(play);
+            // With the player in the car, GoTo moves the car itself to the drop-off.
+            play.When(() => play.Printed("Deliver the ~b~Yeti's Car~w~ to the ~y~Gooch Garage."), () => Play.GoTo(Play.GarageDropOff));
+            // The blip of the Yeti's garage is on its door: the player walks right in.
+            FollowBlip(play, "Go to the ~y~Yeti's Garage.", () => M101?.missionBlip);
+            play.When(() => play.Printed("Find the ~g~Rappeling Equipment."), () => Play.GoTo(M101.RappEquip.Position))
+                .When(() => play.Printed("Press ~INPUT_CONTEXT~ to grab the Rappel Gear."), () => StandIn.Press(Control.Context));
+            FollowBlip(play, "Leave the ~y~Yeti's Garage.", () => M101?.missionBlip);
+            play.When(() => play.Printed("Deliver the ~g~Rappeling Equipment~w~ to the ~y~Gooch Garage."), () => Play.GoTo(Play.GarageDropOff));
+        }
+
         [Fact]
         public void RappelPrepFromTheTableToTheGarageSavesPrepOne()
         {
             using (Play play = new Play(Play.Owned()))
             {
-                RappelPrepUpToTheCar(play);
-                // With the player in the car, GoTo moves the car itself to the drop-off.
-                play.When(() => play.Printed("Deliver the ~b~Yeti's Car~w~ to the ~y~Gooch Garage."), () => Play.GoTo(Play.GarageDropOff));
-                // The blip of the Yeti's garage is on its door: the player walks right in.
-                FollowBlip(play, "Go to the ~y~Yeti's Garage.", () => M101?.missionBlip);
-                play.When(() => play.Printed("Find the ~g~Rappeling Equipment."), () => Play.GoTo(M101.RappEquip.Position))
-                    .When(() => play.Printed("Press ~INPUT_CONTEXT~ to grab the Rappel Gear."), () => StandIn.Press(Control.Context));
-                FollowBlip(play, "Leave the ~y~Yeti's Garage.", () => M101?.missionBlip);
-                play.When(() => play.Printed("Deliver the ~g~Rappeling Equipment~w~ to the ~y~Gooch Garage."), () => Play.GoTo(Play.GarageDropOff));
-                // One RunUntil with up to 6000 frames drives every step queued above.
+                RappelPrepToTheGarage(play);
+                // One RunUntil with up to 6000 frames drives every step queued by the helper.
                 play.RunUntil(() => HeistTable.Prep1, 6000);
 
                 Assert.True(play.Printed("[shard] HEIST PREP COMPLETE / Rappeling Equipment Acquired."));
@@ -173,26 +186,36 @@
             FollowBlip(play, "Take the elevator to the ~y~Roof Terrace.", () => M102?.missionBlip);
         }
 
+        /// <summary>
+        /// Prep 102 from the table to the end: after the roof, the player re-routes the phone lines
+        /// in the utility room, walks back out through the casino and leaves the area.
+        /// </summary>
+        private static void CasinoPrepToLeavingTheArea(Play play)
+        {
+            // Queues steps only; the caller's RunUntil runs them.
+            CasinoPrepUpToTheRoof(play);
+            play.When(() => play.Printed("Climb up to the ~y~Roof."), () => Play.GoTo(959.4f, 31.8f, 123.5f));
+            FollowBlip(play, "Enter the ~y~Casino's Utility Room.", () => M102?.missionBlip);
+            play.When(() => M102?.JunctionBox != null, () => Play.GoTo(M102.JunctionBox.Position))
+                .When(() => play.Printed("Press ~INPUT_CONTEXT~ to re-route the phone lines."), () => StandIn.Press(Control.Context));
+            // Twenty-five separate steps each press Attack once. Printed stays true once the
+            // tap prompt has shown, so they fire on 25 consecutive frames, one per frame.
+            for (int tap = 0; tap < 25; tap++)
+            {
+                play.When(() => play.Printed("Repeatedly tap ~INPUT_ATTACK~ to Re-Route the Phone Line."), () => StandIn.Press(Control.Attack));
+            }
+            FollowBlip(play, "Exit the ~y~Casino's Utility Room.", () => M102?.missionBlip);
+            FollowBlip(play, "Exit the ~y~Roof Terrace.", () => M102?.missionBlip);
+            FollowBlip(play, "Exit the ~y~Casino's Parking Garage.", () => M102?.missionBlip);
+            play.When(() => play.Printed("Leave the Area."), () => Play.GoTo(Play.GarageDropOff));
+        }
+
         [Fact]
         public void CasinoPrepFromTheTableToLeavingTheAreaSavesPrepTwo()
         {
             using (Play play = new Play(Play.Owned()))
             {
-                CasinoPrepUpToTheRoof(play);
-                play.When(() => play.Printed("Climb up to the ~y~Roof."), () => Play.GoTo(959.4f, 31.8f, 123.5f));
-                FollowBlip(play, "Enter the ~y~Casino's Utility Room.", () => M102?.missionBlip);
-                play.When(() => M102?.JunctionBox != null, () => Play.GoTo(M102.JunctionBox.Position))
-                    .When(() => play.Printed("Press ~INPUT_CONTEXT~ to re-route the phone lines."), () => StandIn.Press(Control.Context));
-                // Twenty-five separate steps each press Attack once. Printed stays true once the
-                // tap prompt has shown, so they fire on 25 consecutive frames, one per frame.
-                for (int tap = 0; tap < 25; tap++)
-                {
-                    play.When(() => play.Printed("Repeatedly tap ~INPUT_ATTACK~ to Re-Route the Phone Line."), () => StandIn.Press(Control.Attack));
-                }
-                FollowBlip(play, "Exit the ~y~Casino's Utility Room.", () => M102?.missionBlip);
-                FollowBlip(play, "Exit the ~y~Roof Terrace.", () => M102?.missionBlip);
-                FollowBlip(play, "Exit the ~y~Casino's Parking Garage.", () => M102?.missionBlip);
-                play.When(() => play.Printed("Leave the Area."), () => Play.GoTo(Play.GarageDropOff));
+                CasinoPrepToLeavingTheArea(play);
                 // Allows up to 6000 frames for every queued step to run and prep 2 to be set.
                 play.RunUntil(() => HeistTable.Prep2, 6000);
 
@@ -272,18 +295,28 @@
             }
         }
 
+        /// <summary>
+        /// Prep 106 from the table to the drive home: the player searches the vans and gets into the
+        /// one with the card. The drive to the drop-off is queued for the caller's RunUntil.
+        /// </summary>
+        private static Vehicle AccessCardPrepToTheGarage(Play play)
+        {
+            AccessCardPrepUpToTheVans(play);
+            SearchTheVansForTheCard(play);
+            Vehicle cardVan = M106.SwatVans.Single(v => v.SwatVanBlip != null).SwatVan;
+            Play.Player.SetIntoVehicle(cardVan, VehicleSeat.Driver);
+            // Once the chase line shows, GoTo moves the van with the player in it straight to
+            // the drop-off.
+            play.When(() => play.Printed("Lose the Cops."), () => Play.GoTo(Play.GarageDropOff));
+            return cardVan;
+        }
+
         [Fact]
         public void AccessCardPrepFromTheTableToTheGarageSavesPrepThree()
         {
             using (Play play = new Play(Play.Owned()))
             {
-                AccessCardPrepUpToTheVans(play);
-                SearchTheVansForTheCard(play);
-                Vehicle cardVan = M106.SwatVans.Single(v => v.SwatVanBlip != null).SwatVan;
-                Play.Player.SetIntoVehicle(cardVan, VehicleSeat.Driver);
-                // Once the chase line shows, GoTo moves the van with the player in it straight to
-                // the drop-off.
-                play.When(() => play.Printed("Lose the Cops."), () => Play.GoTo(Play.GarageDropOff));
+                Vehicle cardVan = AccessCardPrepToTheGarage(play);
                 play.RunUntil(() => HeistTable.Prep3, 2000);
 
                 Assert.True(play.Printed("[shard] HEIST PREP COMPLETE / Access Card Acquired."));
@@ -321,5 +354,59 @@
                 Assert.False(Play.Saved().Prep3);
             }
         }
+
+        [Fact]
+        public void AllThreePrepsInOneSessionAreSavedTogether()
+        {
+            using (Play play = new Play(Play.Owned()))
+            {
+                // The preps run one after another on the same save, and every save must keep the
+                // preps finished before it. Each helper's steps wait on lines or blips of their own
+                // mission, so nothing printed by an earlier prep sets them off.
+                RappelPrepToTheGarage(play);
+                play.RunUntil(() => HeistTable.Prep1, 6000);
+                Assert.True(play.Printed("[shard] HEIST PREP COMPLETE / Rappeling Equipment Acquired."));
+                Assert.True(Play.Saved().Prep1);
+                Assert.False(Play.Saved().Prep2 || Play.Saved().Prep3);
+                Assert.Null(Story.ActiveMission);
+
+                CasinoPrepToLeavingTheArea(play);
+                play.RunUntil(() => HeistTable.Prep2, 6000);
+                Assert.True(play.Printed("[shard] HEIST PREP COMPLETE / Casino Service Sabotaged."));
+                Assert.True(Play.Saved().Prep1 && Play.Saved().Prep2);
+                Assert.False(Play.Saved().Prep3);
+                Assert.Null(Story.ActiveMission);
+
+                Vehicle cardVan = AccessCardPrepToTheGarage(play);
+                play.RunUntil(() => HeistTable.Prep3, 2000);
+                Assert.True(play.Printed("[shard] HEIST PREP COMPLETE / Access Card Acquired."));
+                Assert.True(Play.Saved().Prep1 && Play.Saved().Prep2 && Play.Saved().Prep3);
+                Assert.True(HeistTable.Prep1 && HeistTable.Prep2 && HeistTable.Prep3);
+                Assert.Null(Story.ActiveMission);
+                Assert.False(cardVan.Exists());
+            }
+        }
+
+        [Fact]
+        public void AFailedPrepKeepsThePrepsAlreadySaved()
+        {
+            using (Play play = new Play(Play.Owned()))
+            {
+                CasinoPrepToLeavingTheArea(play);
+                play.RunUntil(() => HeistTable.Prep2, 6000);
+                Assert.True(Play.Saved().Prep2);
+
+                // Prep 101 is picked next and fails at the sabotage; only its own flag may stay
+                // unset, and prep 2 must survive both in memory and in the save.
+                WreckTheYetisCarAtTheSabotage(play);
+
+                Assert.True(play.Printed("[shard] HEIST PREP FAILED / The Yeti's Car Was Destroyed"));
+                Assert.Null(Story.ActiveMission);
+                Assert.True(HeistTable.Prep2);
+                Assert.True(Play.Saved().Prep2);
+                Assert.False(HeistTable.Prep1);
+                Assert.False(Play.Saved().Prep1 || Play.Saved().Prep3);
+            }
+        }
     }
 }
